When the sales invoice screen fails to put focus where the cashier expects it, nothing is recorded. The initial focus on load can fail silently or throw without a trace from the screen, and Ctrl+G can do nothing at all. Write these cases to the application log, identifying whether an invoice or a derived screen was open, without flooding it or changing keyboard behaviour.

The screen makes two focus moves whose outcome it discards. On load, SalesInvoice_Loaded calls MoveFocus, which returns a bool that nobody reads, and its catch block only rethrows, so the caught exception passes through without the screen noting what it was doing. On Ctrl+G, the lookup for a DataGrid named dataGrid may return nothing, in which case the handler falls through silently, and the result of dataGrid.Focus() is dropped as well. A dead shortcut therefore looks the same whether the grid is missing or merely refuses focus.

I log at these points and leave the control flow alone. The catch keeps its bare throw, so whatever handles the exception today still receives it with its stack trace; swallowing it would be a different decision. A missing grid is a warning, because the shortcut cannot work on that screen. A grid that is found but does not take focus is only a debug entry, since Focus() can also return false when focus lands on another element. That entry carries IsEnabled, IsVisible and the type of the element that holds focus, which should usually explain the refusal.

The logger needs some thought because SalesReturn derives from SalesInvoice and runs the same handlers. A static logger tied to the declaring class would file problems on the return screen under the invoice. I create it in the constructor from GetType().FullName instead, so each screen logs under its own runtime type. It has to be assigned before InitializeComponent, so that it is ready for anything that runs while the markup loads. The field stays private, so derived classes gain no new member to depend on.

Two details keep the log usable. Holding G down produces repeated key events, and each would write another line, so I skip logging when e.IsRepeat is true; the focus call itself still runs on every event, as it does now. For the focused element I record the type name rather than the object, because the string form of a text box includes its text and invoice contents do not belong in the log. If nothing has focus, the entry says "nothing" instead of failing on a null. The comment saying that Ctrl+G otherwise does nothing also has to be corrected.

Take Ctrl+G on a screen where the lookup finds no grid: at present there is no effect and no record, while afterwards there is still no effect but one warning, even if the key stays down. With a disabled grid, Focus() returns false and is ignored today; the new entry would show IsEnabled=False. A test with an in-memory log target should pin down both cases, the absence of entries when focus succeeds, and the logger name for a SalesReturn instance. It should also check that an exception during load is logged once and still propagates.

@@ -18,8 +18,12 @@
 
     public partial class SalesInvoice : UserControl
     {
+        // Named after the runtime type, so a derived screen logs under its own name.
+        private readonly Logger logger;
+
         public SalesInvoice()
         {
+            logger = LogManager.GetLogger(GetType().FullName);
             InitializeComponent();
             Loaded += SalesInvoice_Loaded;
         }
@@ -28,10 +32,15 @@
         {
             try
             {
-                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));    
+                bool moved = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (!moved)
+                {
+                    logger.Warn("Initial focus could not be moved into the screen on load.");
+                }
             }
             catch (Exception ex)
             {
+                logger.Error(ex, "Moving the initial focus on load failed.");
                 throw;
             }
 
@@ -51,10 +60,23 @@
                 // event is not marked handled.
                 if (e.Key == Key.G)
                 {
-                    // Focus moves only if the lookup returns a DataGrid. Otherwise Ctrl+G does
-                    // nothing here.
+                    // Focus moves only if the lookup returns a DataGrid. Otherwise Ctrl+G only
+                    // leaves a log entry. Auto-repeat while G is held down is not logged.
                     if (CommonFunctions.FindChild<DataGrid>(this, "dataGrid") is DataGrid dataGrid)
-                        dataGrid.Focus();
+                    {
+                        bool focused = dataGrid.Focus();
+                        if (!focused && !e.IsRepeat)
+                        {
+                            // Only the type of the focused element is logged, as its string form
+                            // can contain what the user typed.
+                            logger.Debug("Ctrl+G: the item grid did not take keyboard focus (IsEnabled={0}, IsVisible={1}, focus on {2}).",
+                                dataGrid.IsEnabled, dataGrid.IsVisible, Keyboard.FocusedElement?.GetType().Name ?? "nothing");
+                        }
+                    }
+                    else if (!e.IsRepeat)
+                    {
+                        logger.Warn("Ctrl+G: no DataGrid named \"dataGrid\" was found on the screen.");
+                    }
                 }
             }
         }
